If anything fails while a reset is refreshing the views, for example a bound view that throws, the lists of that group keep their change notifications switched on. A successful reset always leaves them off. After such a failure, every entry logged later is reported one by one, and nothing switches this back until another reset succeeds. A failed reset should leave its lists as quiet as a successful one, for both the DataPlvc group (including the general list) and the DataPlvcAj71 group. The failure must still reach the caller, and a reset that works must behave exactly as before.

ProcessCommandEventReset treats the lists as two groups. Data and DataPlvc00 to DataPlvc16 go first, then DataPlvcAj71_00 to DataPlvcAj71_16. Each group is cleared, has RaiseListChangedEvents set to true, gets a ResetBindings call on each list, and finally has RaiseListChangedEvents set to false. All of this is one straight run of statements, each under its own short lock.

The weakness lies in how the last pass is reached. Setting the flag back to false is ordinary code placed after the refresh, so it runs only when every ResetBindings call before it returns normally. ResetBindings is the one step in the sequence that calls out to other code: it raises a list-changed event, and whatever is bound to the list reacts inside that call. If a handler throws, the exception leaves the method and the quiet state is never restored.

Take a concrete case where the view bound to DataPlvc05 throws on its refresh. Under the present lines, Data and all seventeen DataPlvc lists have already been set to true by the enable pass, and the exception skips the disable pass. All eighteen stay at true. The DataPlvcAj71 lists have not been touched, TabControlSelectedIndex is not set, and the "end" message is not written.

With the disable step in a finally block, the same failure gives a different final state only where it should. The eighteen flags are set to false as the exception passes through. The DataPlvcAj71 lists are still untouched, the tab index is still not set, the "end" message is still absent, and the exception still travels to the caller. A failure in the second group, say at DataPlvcAj71_03, today leaves seventeen flags at true, and afterwards it leaves them at false.

The leftover flag matters more than a one-off glitch would. The existing comments describe the quiet state as deliberate: later changes are not meant to be reported per change. The command action wraps the reset in a Dispatcher.Invoke call, so the refresh runs on the dispatcher's thread. New entries probably arrive on another thread, and with the flag left on, each of them would raise a notification from there. That goes on until a later reset completes its disable pass.

The obvious way to write this is to wrap the existing statements in a try block where they stand. I don't want that, because the method is already hundreds of lines long and the try and its finally would sit several screens apart. The guarantee I am adding is about the order of passes, so that order should be readable in one place. I therefore give each pass a private method and let ProcessCommandEventReset hold only the sequence.

Once the passes are methods, the enable and disable passes are plainly the same walk over the same lists with a different boolean. I make them one method per group that takes the value, SetDataPlvcNotifications and SetDataPlvcAj71Notifications. This serves the goal directly, since the old comment warns that a list left out of the disable pass would keep raising notifications. With one body for both directions, a list that is switched on cannot be forgotten when switching off.

I also considered doing enable, refresh and disable for each list under a single lock. That would shorten the time a list spends with notifications on, but it changes the interleaving: today all lists of a group are enabled before the first is refreshed, and each lock covers a single operation. It would also hold a list's lock across the setters as well as the refresh. That is a separate decision, and the failure can be fixed without it.

Clearing stays outside the try block. It runs before anything has been enabled, so when it fails there is nothing to switch back. It also touches every list of the group first, so a null list is caught by the lock there, with the ArgumentNullException that the summary describes. The finally block is then not reached, and cannot hide that exception behind one of its own. The enabling call, on the other hand, belongs inside the try, because a failure halfway through it would leave some lists on and some off.

I keep two try/finally blocks instead of one around both groups. The first group must be quiet again before the second is cleared, as it is now, and a failure in the first must still prevent the second from starting. A single outer block would keep the first group's notifications on while the second group is processed. It would also write to the second group's flags after a failure that never got that far.

This does not make a failed reset complete. If DataPlvc05 fails to refresh, the lists after it are already empty but their views have not been told, so those views may keep showing old rows until the next refresh. Carrying on past the failure would mean collecting or swallowing exceptions, and callers would then see something different from today. I leave that alone and guarantee only the notification state.

On success nothing should differ. The order within each group is still clear, on, refresh, off, with Data ahead of the DataPlvc lists and the numbers ascending in the flag passes. The tab index is still set after both groups, and the "end" message still comes last. The public method keeps its name and its EventArgs parameter, so the command action needs no change. The new methods are private to a partial class, so the one thing to check is that no other part already uses their names.

Some comments have to follow the behaviour. The summary says that when a step throws, the steps after it do not run, which stops being true for the switch-off. The file header should also say that the last pass runs even when one of the two before it throws. The note about the DataPlvcAj71 group starting only after the first group belongs next to the sequence, because it describes order and not clearing.

A test should attach a ListChanged handler that throws to one list in the middle of the first group, run the reset, and check three things: the same exception comes out, RaiseListChangedEvents is false on all eighteen lists, and the second group still holds its entries. A matching case for the second group should find all its flags false as well. A plain successful reset should pin down empty lists, one reset event per list, flags at false and a tab index of 0.

@@ -3,8 +3,9 @@
  * holds and then refreshing the bindings on those lists. The lists fall into two groups of
  * seventeen: DataPlvc00 to DataPlvc16, handled together with the general Data list, and
  * DataPlvcAj71_00 to DataPlvcAj71_16. Each group goes through the same four passes: clear, enable
- * list-changed notifications, reset bindings, and disable notifications again. After both groups,
- * the tab selection returns to the first tab. Every list access takes a lock on that list, so
+ * list-changed notifications, reset bindings, and disable notifications again. The last pass runs
+ * even when one of the two before it throws. After both groups, the tab selection returns to the
+ * first tab. Every list access takes a lock on that list, so
  * these steps stay serialized with other code that locks the same objects.
  */
 using System;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Runs synchronously and ignores its argument, so any EventArgs instance, or null, can be
         /// passed. Nothing is returned; the result is seen only through the emptied lists, the
-        /// refreshed bindings and the tab index. If any step throws, the steps after it do not run.
+        /// refreshed bindings and the tab index. If any step throws, the steps after it do not run,
+        /// except that a group being refreshed still gets its notifications switched off.
         /// For example, a lock on a null list throws ArgumentNullException, and the lists before it
         /// would stay cleared while the rest keep their data and the end log line is skipped.
         /// </summary>
@@ -37,6 +39,43 @@
             // for the same Id shows that the reset stopped partway through.
             Log.Debug("Id(" + Id + ") start");
 
+            ClearDataPlvcLists();
+            try
+            {
+                SetDataPlvcNotifications(true);
+                RefreshDataPlvcLists();
+            }
+            finally
+            {
+                // A view that throws during the refresh must not leave the lists reporting every
+                // later change one by one.
+                SetDataPlvcNotifications(false);
+            }
+
+            // The DataPlvcAj71 group starts only after the first group has finished all four
+            // passes. For a short time the first group is already reset and refreshed while this
+            // group still holds its old entries.
+            ClearDataPlvcAj71Lists();
+            try
+            {
+                SetDataPlvcAj71Notifications(true);
+                RefreshDataPlvcAj71Lists();
+            }
+            finally
+            {
+                SetDataPlvcAj71Notifications(false);
+            }
+
+            // Runs after every list has been emptied and refreshed, so whichever view the first
+            // tab shows (index 0) is displayed already without data.
+            TabControlSelectedIndex = 0;
+
+            // Written only when every step above finished without an exception.
+            Log.Debug("Id(" + Id + ") end");
+        }
+
+        private void ClearDataPlvcLists()
+        {
             // Each lock is held for exactly one call and released before the next lock is taken.
             // No two of these locks are ever held at once, so this method cannot take them in an
             // order that conflicts with another thread.
@@ -115,86 +154,91 @@
             {
                 DataPlvc16.Clear();
             }
-
-            // Second pass. Notifications are switched on for Data and the DataPlvc lists only
-            // after all of them are empty. The refresh that follows therefore reports the empty
-            // state, and the clears above are not echoed item by item by the list.
+        }
+
+        private void SetDataPlvcNotifications(bool enabled)
+        {
+            // Second and fourth pass. Notifications go on only after all lists of the group are
+            // empty, so the refresh reports the empty state, and go off again after the refresh.
             lock (Data)
             {
-                Data.RaiseListChangedEvents = true;
+                Data.RaiseListChangedEvents = enabled;
             }
 
             // The same ascending order, 00 to 16, is kept in every pass. This keeps the passes
             // easy to compare with one another when a list is added or removed.
             lock (DataPlvc00)
             {
-                DataPlvc00.RaiseListChangedEvents = true;
+                DataPlvc00.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvc01)
             {
-                DataPlvc01.RaiseListChangedEvents = true;
+                DataPlvc01.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvc02)
             {
-                DataPlvc02.RaiseListChangedEvents = true;
+                DataPlvc02.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvc03)
             {
-                DataPlvc03.RaiseListChangedEvents = true;
+                DataPlvc03.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvc04)
             {
-                DataPlvc04.RaiseListChangedEvents = true;
+                DataPlvc04.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvc05)
             {
-                DataPlvc05.RaiseListChangedEvents = true;
+                DataPlvc05.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvc06)
             {
-                DataPlvc06.RaiseListChangedEvents = true;
+                DataPlvc06.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvc07)
             {
-                DataPlvc07.RaiseListChangedEvents = true;
+                DataPlvc07.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvc08)
             {
-                DataPlvc08.RaiseListChangedEvents = true;
+                DataPlvc08.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvc09)
             {
-                DataPlvc09.RaiseListChangedEvents = true;
+                DataPlvc09.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvc10)
             {
-                DataPlvc10.RaiseListChangedEvents = true;
+                DataPlvc10.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvc11)
             {
-                DataPlvc11.RaiseListChangedEvents = true;
+                DataPlvc11.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvc12)
             {
-                DataPlvc12.RaiseListChangedEvents = true;
+                DataPlvc12.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvc13)
             {
-                DataPlvc13.RaiseListChangedEvents = true;
+                DataPlvc13.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvc14)
             {
-                DataPlvc14.RaiseListChangedEvents = true;
+                DataPlvc14.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvc15)
             {
-                DataPlvc15.RaiseListChangedEvents = true;
+                DataPlvc15.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvc16)
             {
-                DataPlvc16.RaiseListChangedEvents = true;
-            }
-
+                DataPlvc16.RaiseListChangedEvents = enabled;
+            }
+        }
+
+        private void RefreshDataPlvcLists()
+        {
             // Third pass. ResetBindings is called while notifications are on, so any view bound to
             // these lists receives one refresh for the whole list instead of a change per removed
             // entry. Moving this pass before the second pass would let the refresh be suppressed.
@@ -273,90 +317,10 @@
             {
                 DataPlvc16.ResetBindings();
             }
-
-            // Fourth pass. Notifications are switched off again once the refresh has been raised.
-            // Later changes to Data and the DataPlvc lists are then not reported per change, and
-            // the lists are left in that quiet state when the method returns.
-            lock (Data)
-            {
-                Data.RaiseListChangedEvents = false;
-            }
-
-            // This pass also covers all seventeen DataPlvc lists. A list left out here would keep
-            // raising change notifications after the reset, unlike the others.
-            lock (DataPlvc00)
-            {
-                DataPlvc00.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvc01)
-            {
-                DataPlvc01.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvc02)
-            {
-                DataPlvc02.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvc03)
-            {
-                DataPlvc03.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvc04)
-            {
-                DataPlvc04.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvc05)
-            {
-                DataPlvc05.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvc06)
-            {
-                DataPlvc06.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvc07)
-            {
-                DataPlvc07.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvc08)
-            {
-                DataPlvc08.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvc09)
-            {
-                DataPlvc09.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvc10)
-            {
-                DataPlvc10.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvc11)
-            {
-                DataPlvc11.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvc12)
-            {
-                DataPlvc12.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvc13)
-            {
-                DataPlvc13.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvc14)
-            {
-                DataPlvc14.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvc15)
-            {
-                DataPlvc15.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvc16)
-            {
-                DataPlvc16.RaiseListChangedEvents = false;
-            }
-
-
-            // The DataPlvcAj71 group starts only after the first group has finished all four
-            // passes. For a short time the first group is already reset and refreshed while this
-            // group still holds its old entries.
+        }
+
+        private void ClearDataPlvcAj71Lists()
+        {
             lock (DataPlvcAj71_00)
             {
                 DataPlvcAj71_00.Clear();
@@ -425,78 +389,84 @@
             {
                 DataPlvcAj71_16.Clear();
             }
-
+        }
+
+        private void SetDataPlvcAj71Notifications(bool enabled)
+        {
             // Notifications are enabled only after all seventeen DataPlvcAj71 lists have been
             // cleared. This matches the order used for the first group.
             lock (DataPlvcAj71_00)
             {
-                DataPlvcAj71_00.RaiseListChangedEvents = true;
+                DataPlvcAj71_00.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvcAj71_01)
             {
-                DataPlvcAj71_01.RaiseListChangedEvents = true;
+                DataPlvcAj71_01.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvcAj71_02)
             {
-                DataPlvcAj71_02.RaiseListChangedEvents = true;
+                DataPlvcAj71_02.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvcAj71_03)
             {
-                DataPlvcAj71_03.RaiseListChangedEvents = true;
+                DataPlvcAj71_03.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvcAj71_04)
             {
-                DataPlvcAj71_04.RaiseListChangedEvents = true;
+                DataPlvcAj71_04.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvcAj71_05)
             {
-                DataPlvcAj71_05.RaiseListChangedEvents = true;
+                DataPlvcAj71_05.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvcAj71_06)
             {
-                DataPlvcAj71_06.RaiseListChangedEvents = true;
+                DataPlvcAj71_06.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvcAj71_07)
             {
-                DataPlvcAj71_07.RaiseListChangedEvents = true;
+                DataPlvcAj71_07.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvcAj71_08)
             {
-                DataPlvcAj71_08.RaiseListChangedEvents = true;
+                DataPlvcAj71_08.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvcAj71_09)
             {
-                DataPlvcAj71_09.RaiseListChangedEvents = true;
+                DataPlvcAj71_09.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvcAj71_10)
             {
-                DataPlvcAj71_10.RaiseListChangedEvents = true;
+                DataPlvcAj71_10.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvcAj71_11)
             {
-                DataPlvcAj71_11.RaiseListChangedEvents = true;
+                DataPlvcAj71_11.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvcAj71_12)
             {
-                DataPlvcAj71_12.RaiseListChangedEvents = true;
+                DataPlvcAj71_12.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvcAj71_13)
             {
-                DataPlvcAj71_13.RaiseListChangedEvents = true;
+                DataPlvcAj71_13.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvcAj71_14)
             {
-                DataPlvcAj71_14.RaiseListChangedEvents = true;
+                DataPlvcAj71_14.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvcAj71_15)
             {
-                DataPlvcAj71_15.RaiseListChangedEvents = true;
+                DataPlvcAj71_15.RaiseListChangedEvents = enabled;
             }
             lock (DataPlvcAj71_16)
             {
-                DataPlvcAj71_16.RaiseListChangedEvents = true;
-            }
-
+                DataPlvcAj71_16.RaiseListChangedEvents = enabled;
+            }
+        }
+
+        private void RefreshDataPlvcAj71Lists()
+        {
             // One refresh per DataPlvcAj71 list, raised while its notifications are on. Each bound
             // view therefore redraws once, showing an empty list.
             lock (DataPlvcAj71_00)
@@ -567,84 +537,6 @@
             {
                 DataPlvcAj71_16.ResetBindings();
             }
-
-            // Notifications are switched off again, leaving the DataPlvcAj71 lists in the same
-            // quiet state as Data and the DataPlvc lists.
-            lock (DataPlvcAj71_00)
-            {
-                DataPlvcAj71_00.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvcAj71_01)
-            {
-                DataPlvcAj71_01.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvcAj71_02)
-            {
-                DataPlvcAj71_02.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvcAj71_03)
-            {
-                DataPlvcAj71_03.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvcAj71_04)
-            {
-                DataPlvcAj71_04.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvcAj71_05)
-            {
-                DataPlvcAj71_05.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvcAj71_06)
-            {
-                DataPlvcAj71_06.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvcAj71_07)
-            {
-                DataPlvcAj71_07.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvcAj71_08)
-            {
-                DataPlvcAj71_08.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvcAj71_09)
-            {
-                DataPlvcAj71_09.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvcAj71_10)
-            {
-                DataPlvcAj71_10.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvcAj71_11)
-            {
-                DataPlvcAj71_11.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvcAj71_12)
-            {
-                DataPlvcAj71_12.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvcAj71_13)
-            {
-                DataPlvcAj71_13.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvcAj71_14)
-            {
-                DataPlvcAj71_14.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvcAj71_15)
-            {
-                DataPlvcAj71_15.RaiseListChangedEvents = false;
-            }
-            lock (DataPlvcAj71_16)
-            {
-                DataPlvcAj71_16.RaiseListChangedEvents = false;
-            }
-
-            // Runs after every list has been emptied and refreshed, so whichever view the first
-            // tab shows (index 0) is displayed already without data.
-            TabControlSelectedIndex = 0;
-
-            // Written only when every step above finished without an exception.
-            Log.Debug("Id(" + Id + ") end");
         }
     }
 }
